Refreshing the e-commerce address list depends on a polling wait over one shared response. A fast answer still waits for the next half-second step. A failure can be picked up before its message is filled in, so the error window may lack the reason. If the same command is run again while a request is pending, both runs end on whichever answer arrives first, which may belong to the previous customer. The list should update as soon as the answer arrives, failures should always carry their message, and only the refresh started last should count, with the waiting notice staying up until it finishes.

Execute clears GetAddressResponse, starts a raw thread, shows the waiting status and then loops on Task.Delay(500) until the property is non-null. The property does two jobs: it holds the result, and it is the signal that the result is ready. The worker is an async void method, so nothing can await it and the only way to hear from it is to look at the property again and again. All the weaknesses I want to address come from that arrangement.

The plainest cost is latency. The loop checks once immediately, when the answer is almost never there, and then only at half-second steps. If the service replies after 30 ms, the address list still waits for the check at about 500 ms. If it replies after 510 ms, the wait runs to about 1000 ms. When the request is a task that Execute awaits, the continuation is scheduled as soon as the response exists, so those two cases finish shortly after 30 ms and 510 ms.

The failure path has a subtler problem. When the Ecommerce instance reports Result false, and again in the catch block, the worker assigns an empty GetAddressResponse to the property first and fills in Result and Message afterwards. The first assignment already satisfies the loop condition. If the loop wakes between that assignment and the one that sets Message, Execute goes on with a failure whose text is still missing. The window is narrow, but with a message such as "timeout" the user could see an error that gives no reason. Building the response completely in an object initializer and returning it closes the gap, because Execute receives the object only once the worker has finished with it.

The third problem is overlap on one command object. Suppose Execute runs for customer 111 and the answer needs 900 ms. At 200 ms the view model has moved to customer 222, Execute runs again, and that answer needs 1500 ms, so it lands at 1700 ms. Today the second run clears the property, but the answer for 111 still lands in it at 900 ms. The first loop sees it at about 1000 ms and the second at about 1200 ms, so both carry on with the addresses of 111. The answer for 222 is written at 1700 ms, when no loop is left to read it.

With the new lines each run holds its own task, and the command remembers the latest one in _currentRefresh. At 900 ms the first run resumes, finds that its task is no longer the current one and returns without touching the property, the list or the status. At 1700 ms the second run resumes, finds that it is current, stores its response and goes on to the existing handling. The same rule covers the opposite order: if the newer answer arrives first, it clears _currentRefresh, and the older run then compares its task with null and returns as well.

I considered refusing a second run while one is pending. That would be simpler, but it would drop exactly the request that matters when the customer has changed in between, and code that calls Execute directly would have no sign that its refresh was ignored. Letting the last one win gives the list the user is waiting for. Cancelling the older request would be tidier still, but GetEcommerceAddresses is called with the customer, an empty string and the store code and nothing that could carry a cancellation, so the older request simply runs out and its result is discarded.

The waiting status needs care once runs can be superseded. If every run opened and closed it, the older one would close the notice while the newer was still working. If the older run merely skipped the close, there would be two opens and one close, which is safe only if DisplayStatus replaces its content and does not stack it. I prefer not to rely on that. A run therefore opens the status only when no refresh is pending, and only the run that ends as the current one closes it. A series of overlapping runs produces exactly one open and one close, and a single run has the same pair as today.

There is also a smaller hazard in how the arguments are read. The lambda evaluates _ViewModel.CnpjCpf and _ViewModel.StoreCode on the new thread, at whatever moment that thread gets going. Reading both into locals at the top of Execute ties the request to the customer on display when the refresh was asked for, and keeps view model access on the calling thread.

I keep the work off the calling thread through Task.Run and do not call the method directly. The Ecommerce constructor runs before any await, and part of the service call may run synchronously too, so a direct call could freeze the window. Creating the Ecommerce instance also moves inside the try. At present it stands before it, so an exception from the constructor escapes an async void method on a bare thread, where nothing handles it. Inside the try it becomes an ordinary failed response with the exception's message.

GetAddressResponse stays a public property with its getter and setter, and it is still null while a refresh is pending and set when the latest one ends. The one difference is that assigning it from outside no longer ends a wait. I doubt that anything does this, but it is worth a quick search. Its comment has to change, since it describes the assignment as the end of the wait. The handling that follows still reads the property, which is non-null at that point because the worker always returns an object: the null-coalescing fallback remains for a null service result.

Callers need no change. The view model keeps one command for its RefreshAddress, and the command for a new address creates a separate one and calls Execute(null) at once. Since _currentRefresh belongs to the instance, the last-one-wins rule applies within one command object and not between those two. A static field would tie together unrelated view models, so I leave that boundary where it is.

One visible effect is that the waiting notice may now flash by on a fast answer, where it used to stay for at least about half a second. I accept that and add no artificial minimum. The comparison and the field rely on the continuation returning to the calling context, which holds for a command started from the user interface, and the old loop depended on the same thing for its calls to the view model.

Tests should pin down four things, with a replaceable service if one can be arranged: a failed response arrives with its message in place, a throwing constructor ends in a failed response, two overlapping runs apply only the later customer's answer in either order of arrival, and the status is opened once and closed once across them. The last two matter most, since they are the easiest to break later.

@@ -1,8 +1,8 @@
 /*
- * Reloads the customer's e-commerce address list. Execute starts a worker thread that fills
- * GetAddressResponse and awaits in 500 ms steps until it is non-null. On success it replaces the
- * view model's AddressList with the result sorted by street. On failure it shows the service
- * message.
+ * Reloads the customer's e-commerce address list. Execute runs the request on a pool thread and
+ * awaits its response. When refreshes of one command overlap, only the one started last counts.
+ * On success it replaces the view model's AddressList with the result sorted by street. On
+ * failure it shows the service message.
  */
 using Beltaro.OmniPOS.Base.Business;
 using Beltaro.OmniPOS.Base.ViewModel;
@@ -12,7 +12,6 @@
 using System;
 using System.Linq;
 using System.Windows.Input;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -25,6 +24,12 @@
 
         private GetAddressResponse _getAddressResponse;
 
+        /// <summary>
+        /// The refresh started last, or null when none is pending. A refresh that finds another
+        /// task here when it resumes has been superseded.
+        /// </summary>
+        private Task<GetAddressResponse> _currentRefresh;
+
         #endregion
 
         #region Properties
@@ -32,8 +37,8 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Null means the request is still pending. The worker's assignment is what ends Execute's
-        /// wait.
+        /// Response of the refresh started last. Null means that it is still pending, or that no
+        /// refresh has been started yet.
         /// </summary>
         public GetAddressResponse GetAddressResponse
         {
@@ -58,17 +63,33 @@
 
         public async void Execute(object parameter)
         {
-            // Reset so a response from an earlier refresh cannot end this wait at once.
+            // Read before the request starts, so that it stays tied to the customer shown now.
+            string cnpjCpf = _ViewModel.CnpjCpf;
+            string storeCode = _ViewModel.StoreCode;
+
+            // Reset so a response from an earlier refresh is not taken for this one's.
             GetAddressResponse = null;
-            Thread oThread1 = new Thread(() => ExecuteGetEcommerceAddresses(_ViewModel.CnpjCpf, _ViewModel.StoreCode));
-            oThread1.Start();
-            _ViewModel.DisplayStatus(null, new DisplayMessageWindowEventArgs()
-            {
-                Message = "Aguarde...",
-                BottomMessage = "Atualizando lista de endereços do E-commerce."
-            });
-            while (GetAddressResponse == null)
-                await Task.Delay(500);
+            bool statusShown = _currentRefresh != null;
+            // The pool thread keeps the synchronous part of the request off the calling thread.
+            Task<GetAddressResponse> refresh = Task.Run(() => ExecuteGetEcommerceAddresses(cnpjCpf, storeCode));
+            _currentRefresh = refresh;
+
+            // Overlapping refreshes share one status: the first opens it, the last one closes it.
+            if (!statusShown)
+                _ViewModel.DisplayStatus(null, new DisplayMessageWindowEventArgs()
+                {
+                    Message = "Aguarde...",
+                    BottomMessage = "Atualizando lista de endereços do E-commerce."
+                });
+
+            GetAddressResponse response = await refresh;
+
+            // A newer refresh has taken over, or has already finished. This response is outdated.
+            if (refresh != _currentRefresh)
+                return;
+
+            _currentRefresh = null;
+            GetAddressResponse = response;
             _ViewModel.DisplayStatus(null, null);
 
             if (GetAddressResponse != null)
@@ -96,34 +117,27 @@
             }
         }
 
-        private async void ExecuteGetEcommerceAddresses(string cnpjCpf, string storeCode)
+        /// <summary>
+        /// Requests the addresses. Never returns null: every failure, exceptions included, comes
+        /// back as a complete response with Result false.
+        /// </summary>
+        private async Task<GetAddressResponse> ExecuteGetEcommerceAddresses(string cnpjCpf, string storeCode)
         {
-            var ecommerce = new Sale.Business.Ecommerce();
             try
             {
+                var ecommerce = new Sale.Business.Ecommerce();
                 // The ?? fallback turns a null service result into a failed response with no
-                // Message, so the polling loop still ends. The error window then shows only the
-                // fixed prefix.
+                // Message. The error window then shows only the fixed prefix.
                 if (ecommerce.Result)
-                    GetAddressResponse = await ecommerce.GetEcommerceAddresses(cnpjCpf, "", storeCode) ?? new GetAddressResponse() { Result = false };
-                else
-                {
-                    // When the Ecommerce instance reports Result false, its Message is carried
-                    // into the failed response.
-                    GetAddressResponse = new GetAddressResponse();
-                    GetAddressResponse.Result = false;
-                    GetAddressResponse.Message = ecommerce.Message;
-                }
+                    return await ecommerce.GetEcommerceAddresses(cnpjCpf, "", storeCode) ?? new GetAddressResponse() { Result = false };
+
+                // When the Ecommerce instance reports Result false, its Message is carried
+                // into the failed response.
+                return new GetAddressResponse() { Result = false, Message = ecommerce.Message };
             }
             catch (Exception e)
             {
-                GetAddressResponse = new GetAddressResponse();
-                GetAddressResponse.Result = false;
-                GetAddressResponse.Message = e.Message;
-            }
-            finally
-            {
-                ecommerce = null;
+                return new GetAddressResponse() { Result = false, Message = e.Message };
             }
         }
         #endregion
